The "Allowed websites..." entry in the tray menu shows the remembered websites only as text inside a yes/no message box. The only choice is to remove every one of them or keep them all. A user who wants to withdraw consent from a single site, such as an old or mistyped address, has to wipe the whole list. Afterwards every site they still use asks again on its next request.

The manager should list the allowed websites in a proper window. The user should be able to remove one or several selected sites, or still clear everything after a confirmation. Sites that are not removed stay allowed.

Today `ShowManager` reads the value names under the `AllowedOrigins` key and joins them into one string. It shows them in a `MessageBox` with Yes/No buttons and No as the default. On Yes it calls `DeleteSubKeyTree(KeyPath, false)` and logs "Removed all allowed websites". The file's own header says so plainly: ShowManager can only clear the whole list at once. That is the gap. Consent is stored per origin, and `Require` checks it per origin, but it can only be withdrawn for all origins together.

The cause is that a message box can show text but cannot let the user pick lines out of it. Any per-site removal needs a real window with a selectable list. Asking one yes/no question per origin in a loop would also be possible. I reject it because a user with ten entries who wants to drop one would have to answer ten boxes, and a wrong Enter would default to No and silently keep the site.

Take an example with two stored values, "https://intranet.example.org" and "https://old.example.com". Under the present lines the user sees both names in one box. Yes deletes the whole key, so the next request from the intranet site calls `Require`. There `IsAllowed` finds no key and returns false, and the user is asked again. No leaves both entries in place. Under the new lines the user selects only the old site and presses Remove selected. That value is deleted, the list keeps only the intranet site, and `IsAllowed` for the intranet origin still finds "1" and passes without a dialog. For the old site, `GetValue` returns null and the next request asks again.

The window should look and scale like the password prompt. `PasswordDialog` already has `DpiScale` and `Scaled`, which turn 96-DPI layout values into device pixels with halves rounding to even. They are private today. I would rather widen them to internal than copy them into `OriginConsent`. Two copies of the scaling rule could drift apart, and widening the access breaks nothing that calls `PasswordDialog.Ask`. Their bodies stay the same.

The new `ShowManager` keeps its opening exactly. It gathers the origins, and when there are none it shows the same "No website has been allowed yet." information box and returns. Otherwise it builds a fixed dialog in the style of the password prompt. It has a short explanatory label and a multi-select `ListBox` filled with the origins. It has three buttons: Remove selected, Remove all, and Close. Close carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape closes the window the same way Escape skips the password prompt. The method is still only reached from the tray menu on the UI thread, so the form can be shown with a plain `ShowDialog()` and needs no dispatcher. The comment saying so is adjusted to speak of the window rather than the message boxes.

Removing single entries needs a registry step that does not exist yet. I add a small private `Forget(origin)` next to `Remember`. It opens the key writable and calls `DeleteValue(origin, false)`, so a value that is already gone is not an error. It then logs "Removed allowed website " followed by the origin, mirroring the "Allowed website " line that `Require` writes. The names come straight from `GetValueNames`, so they are already in the stored lower-cased form and need no conversion. When the key itself is missing, for instance because another manager window cleared everything meanwhile, `OpenSubKey` returns null and nothing is deleted.

Removing several selected rows at once needs care with indices. `SelectedIndices` is a live view of the list, so I copy it into an array first. I then walk the array from the highest index down, calling `Forget` and `Items.RemoveAt` for each. Removing from the end keeps every lower index valid. Removing by value through `Items.Remove` would also work for strings, but the index route avoids depending on how the collection compares items.

The Remove selected button starts disabled. `SelectedIndexChanged` switches it on only while something is selected. After a removal I disable it explicitly, because the selection is gone and I do not want to rely on whether the list raises the event while items are being removed. Remove all is disabled once the list is empty. Close stays available throughout.

Remove all keeps the old behaviour. It asks a confirmation question with No as the default button, then deletes the whole key with `DeleteSubKeyTree(KeyPath, false)` and writes the same "Removed all allowed websites" log line. The confirmation keeps the sentence that each website will ask again on its next use, because that consequence is what the user needs to weigh. The comment about the false argument moves along with the call. Its second half, that single origins cannot be removed, is now false and is dropped. After clearing, the list is emptied in place and the window stays open until the user closes it.

The list is easier to scan when sorted. `AllowedOrigins` therefore sorts with `StringComparer.Ordinal` before returning. Its only caller is `ShowManager`, so nothing else sees the new order. Registry value enumeration order is not something anyone relies on. Because the names are stored lower-cased, ordinal order is also plain alphabetical order for them. The comment there gains a note that the list comes back sorted.

The header comment of the file has to change too. It now says that ShowManager lists the stored origins in a window from which single origins or all of them can be removed. Nothing about the stored format changes. Values are still named by the lower-cased origin with data "1" under the same key, so existing consents keep working and `Require` and `IsAllowed` are untouched.

Edge cases I want handled include selecting every row and pressing Remove selected. That deletes each value one by one and leaves an empty key behind, which `IsAllowed` treats exactly like a missing value. Another is pressing Remove all and then answering No, which must leave the list and registry as they were. A third is closing the window with the title bar button, which simply returns. Activating the form and focusing the list when it is shown, as the password prompt does with its text box, lets keyboard users move through the entries right away.

A test should pin down the registry side rather than the window. After storing three origins and forgetting one, `IsAllowed` must be false for that origin and true for the other two, and `Require` for the kept ones must not reach the dispatcher. `AllowedOrigins` should come back in ordinal order regardless of insertion order. Forgetting an origin that is not stored, or forgetting when the key does not exist, must not throw. Those pieces are private today, so a test would probably go through `Require` and the registry key directly.

@@ -4,7 +4,7 @@
  * OriginConsent asks once per website and stores each yes under a per-user registry key. Require
  * checks the registry first and only reaches a dialog through UiDispatcher.Run for an origin not
  * yet stored; a no ends in a 403 AgentException. Origins are stored lower-cased, and ShowManager
- * can only clear the whole list at once.
+ * lists them in a window from which single origins or all of them can be removed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -142,7 +142,8 @@
             }
         }
 
-        private static float DpiScale(Control control)
+        // Also used by the allowed-websites window, so both dialogs scale the same way.
+        internal static float DpiScale(Control control)
         {
             using (Graphics graphics = control.CreateGraphics())
             {
@@ -151,7 +152,7 @@
             }
         }
 
-        private static int Scaled(int value, float scale)
+        internal static int Scaled(int value, float scale)
         {
             // Math.Round rounds halves to even: 122 at scale 1.25 gives 152.5, which becomes 152.
             return (int)System.Math.Round(value * scale);
@@ -194,22 +195,82 @@
 
         public void ShowManager()
         {
-            // Called from the tray menu on the UI thread, which is why these message boxes are
-            // shown directly.
+            // Called from the tray menu on the UI thread, which is why the window and the message
+            // boxes are shown directly.
             List<string> origins = AllowedOrigins();
             if (origins.Count == 0)
             {
                 MessageBox.Show("No website has been allowed yet.", Program.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string text = "Websites allowed to use your digital signature:\n\n" + string.Join("\n", origins.ToArray())
-                + "\n\nRemove all of them? Each website will ask again on its next use.";
-            if (MessageBox.Show(text, Program.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // Deletes the whole key, with false meaning no error if it is already gone; single
-                // origins cannot be removed.
-                Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
-                AgentLog.Write("Removed all allowed websites");
+            using (Form form = new Form())
+            {
+                // Same 96-DPI layout scaling as the password prompt.
+                float scale = PasswordDialog.DpiScale(form);
+                form.Text = Program.DisplayName + " - allowed websites";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.TopMost = true;
+                form.ClientSize = new Size(PasswordDialog.Scaled(400, scale), PasswordDialog.Scaled(286, scale));
+
+                Label label = new Label();
+                label.Text = "Websites allowed to use your digital signature.\nA removed website will ask again on its next use.";
+                label.SetBounds(PasswordDialog.Scaled(12, scale), PasswordDialog.Scaled(12, scale), PasswordDialog.Scaled(376, scale), PasswordDialog.Scaled(36, scale));
+
+                ListBox list = new ListBox();
+                list.SelectionMode = SelectionMode.MultiExtended;
+                list.IntegralHeight = false;
+                list.Items.AddRange(origins.ToArray());
+                list.SetBounds(PasswordDialog.Scaled(12, scale), PasswordDialog.Scaled(54, scale), PasswordDialog.Scaled(376, scale), PasswordDialog.Scaled(186, scale));
+
+                Button remove = new Button();
+                remove.Text = "Remove selected";
+                remove.Enabled = false;
+                remove.SetBounds(PasswordDialog.Scaled(12, scale), PasswordDialog.Scaled(250, scale), PasswordDialog.Scaled(118, scale), PasswordDialog.Scaled(28, scale));
+
+                Button removeAll = new Button();
+                removeAll.Text = "Remove all";
+                removeAll.SetBounds(PasswordDialog.Scaled(136, scale), PasswordDialog.Scaled(250, scale), PasswordDialog.Scaled(98, scale), PasswordDialog.Scaled(28, scale));
+
+                Button close = new Button();
+                close.Text = "Close";
+                close.DialogResult = DialogResult.Cancel;
+                close.SetBounds(PasswordDialog.Scaled(310, scale), PasswordDialog.Scaled(250, scale), PasswordDialog.Scaled(78, scale), PasswordDialog.Scaled(28, scale));
+
+                list.SelectedIndexChanged += delegate { remove.Enabled = list.SelectedIndices.Count > 0; };
+                remove.Click += delegate
+                {
+                    // Copied first because SelectedIndices follows the list; removed from the end
+                    // so the lower indices stay valid.
+                    int[] indices = new int[list.SelectedIndices.Count];
+                    list.SelectedIndices.CopyTo(indices, 0);
+                    for (int i = indices.Length - 1; i >= 0; i--)
+                    {
+                        Forget((string)list.Items[indices[i]]);
+                        list.Items.RemoveAt(indices[i]);
+                    }
+                    remove.Enabled = false;
+                    removeAll.Enabled = list.Items.Count > 0;
+                };
+                removeAll.Click += delegate
+                {
+                    if (MessageBox.Show(form, "Remove all allowed websites? Each website will ask again on its next use.", Program.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                    // Deletes the whole key, with false meaning no error if it is already gone.
+                    Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+                    AgentLog.Write("Removed all allowed websites");
+                    list.Items.Clear();
+                    remove.Enabled = false;
+                    removeAll.Enabled = false;
+                };
+
+                form.Controls.AddRange(new Control[] { label, list, remove, removeAll, close });
+                // Escape closes the window.
+                form.CancelButton = close;
+                form.Shown += delegate { form.Activate(); list.Focus(); };
+                form.ShowDialog();
             }
         }
 
@@ -237,6 +298,17 @@
             }
         }
 
+        // Takes the stored, lower-cased name as listed by AllowedOrigins.
+        private static void Forget(string origin)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+            {
+                // False means no error if the value is already gone.
+                if (key != null) key.DeleteValue(origin, false);
+            }
+            AgentLog.Write("Removed allowed website " + origin);
+        }
+
         private static List<string> AllowedOrigins()
         {
             List<string> origins = new List<string>();
@@ -245,6 +317,8 @@
                 // Value names come back as stored, i.e. lower-cased.
                 if (key != null) origins.AddRange(key.GetValueNames());
             }
+            // Sorted so the manager window lists them alphabetically.
+            origins.Sort(System.StringComparer.Ordinal);
             return origins;
         }
     }
